The module that sets up file-based historical data access always registers both the reader and the writer. A host that only records still gets a reader, and that reader cannot be resolved without a time helper registered under the media type name. A host that only views history still gets a writer among its client services. Let a host choose whether the module supplies both, only the reading side or only the writing side. Hosts that choose nothing must get the same registrations as today, and the startup log should say when a side is left out.

Load calls BuildCrashStore and then BuildCrashBufferService, and the second of these registers everything in one run: the FileNameTime helper, the CMSHistoricalDatabaseReader and the CMSHistoricalDatabaseWriter. There is no condition anywhere along that path. Whoever adds the module to a container gets both halves, whatever the process is for.

That matters because both halves are also exposed as IClientService. Anything that asks the container for all client services receives the reader and the writer together, and since both are single instances, asking is also what constructs them. I expect a host does something of this kind at startup to run its services, though that still has to be checked. If so, an unwanted half is built and handled along with the rest.

The reader has a further cost. Its factory resolves a second IFileTimeHelper by the media type name passed to the constructor, and the header comment says that resolving the reader fails when no helper is registered under that name. The writer needs only the FileNameTime helper. So a process that only writes has to satisfy a dependency belonging to a component it never uses.

Take a module constructed with true and "Folder", in a container with no time helper named "Folder". Today, resolving every IClientService runs the reader's lambda, the named lookup for "Folder" finds nothing, and the whole resolution throws, although the writer alone would have been fine. With the module set to WriteOnly, the only client service it contributes is the writer, the lookup for "Folder" never happens, and the same request gets past this module.

The opposite case is a viewer that sets ReadOnly and does have the helper. Today it gets two client services from this module, one of them the writer named "ProtoBuf CMS Media Writer". With the new setting it gets one, the reader, which still answers to "Folder Reader", IDataRetrievalEvents and IClientService as a single shared instance. Looking up "Folder Writer" then fails unless something else registers that name, which is the honest answer for a host that asked for no writer.

The constructor already takes isCollector, so the tempting shortcut is to let that flag decide. I don't want to do that. Existing hosts pass a value today and get both halves either way, so giving the flag this meaning would silently take a component away from some of them. A collector may also want to read back what it stored. The choice should be explicit and separate from that flag.

I prefer one three-valued enum to a pair of booleans. Two switches would allow both halves to be off, which leaves a module that registers a time helper and nothing that uses it. CrashStoreAccess with ReadWrite, ReadOnly and WriteOnly names exactly the combinations that make sense, and it reads clearly where the host sets it.

For the way in, I follow NumberOfWeeksToCache: a public settable property whose default is assigned in the constructor. The constructor signature stays as it is, so current calls compile and mean what they meant. ReadWrite is also the first member of the enum, so the zero value and the assigned default agree.

There is a timing difference between the two properties that deserves a comment. NumberOfWeeksToCache is copied inside the factory lambda, so a change made after Load but before the reader is first resolved still counts. Access has to be consulted in Load itself, because that is where registrations are decided, and a change after the container is built does nothing. The documentation of NumberOfWeeksToCache also needs a sentence saying that it has no effect in WriteOnly mode, since no reader exists to receive it.

The FileNameTime helper stays unconditional. Both the reader and the writer resolve it by that name, so every mode needs it, and keeping it in one place preserves the single shared instance. I split the buffer service method into three: one for the helper, one for the reader and one for the writer. Load then becomes the only place where the mode is examined, and each builder method simply registers its own component.

In the default mode the sequence must not move. The helper comes first, then the log message about creating the historical database and the reader, then the message about the writer and the writer itself. Keeping the reader ahead of the writer preserves the order in which this module adds its IClientService registrations, which a consumer enumerating them may rely on. The component names, the nameId strings and MinutesPerInterval of 1 are all carried over unchanged.

When a half is left out, I log that at the same level as the creation messages. A missing registration otherwise shows up only later, as a failed lookup somewhere else, and a line in the startup log naming the access mode makes the cause easy to find. It is written while the container is being built, like the existing messages. In ReadWrite mode neither of the new messages appears, so the log is the same as before.

The media type name is still a constructor argument in WriteOnly mode, where nothing reads it. The constructor only stores it, so any value is accepted there, null included, and I say in its comment that only the reader uses it. I considered a separate constructor without the argument, but it would add a second way to build the module for little gain. An enum value cast from an unknown number fails both exclusion checks and therefore behaves as ReadWrite, which is a harmless fallback that leaves nothing out.

Tests should work at the level of registrations, so that no reader or writer has to be constructed. With the default, a built container should report "Folder Reader" as IBufferedDataRetrieval, "Folder Writer" as IBufferedDataWriter and two IClientService registrations from this module. ReadOnly should keep the first and IDataRetrievalEvents but lack the second; WriteOnly should be the mirror image, with IDataRetrievalEvents absent as well. All three modes should report the FileNameTime helper. One more test should change Access after the build and confirm that the registrations stay as they were.

@@ -2,7 +2,8 @@
  * Autofac module that registers buffered file-based data access: a one-minute file name time
  * helper, a historical database reader and a historical database writer. The reader combines that
  * helper with a second time helper looked up by the media type name given to the constructor. A
- * time helper must be registered under that name elsewhere, or resolving the reader fails. The
+ * time helper must be registered under that name elsewhere, or resolving the reader fails. Both
+ * the reader and the writer are registered unless Access limits the module to one of them. The
  * module also publishes a static list of sample record instances and two static settings.
  */
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
 
 namespace Normevex.Core.Modules
 {
+    /// <summary>
+    /// Which parts of the file-based data access a CrashModule registers. The file name time
+    /// helper is registered in every case.
+    /// </summary>
+    public enum CrashStoreAccess
+    {
+        /// <summary>
+        /// Registers both the historical database reader and the writer. This is the default.
+        /// </summary>
+        ReadWrite,
+
+        /// <summary>
+        /// Registers the reader only, for a process that has no use for the writer. The module
+        /// then supplies no "Folder Writer".
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// Registers the writer only, for a process that never reads history back. The module
+        /// then supplies no "Folder Reader" and no IDataRetrievalEvents, and it needs no time
+        /// helper registered under the media type name.
+        /// </summary>
+        WriteOnly
+    }
+
     public class CrashModule : Autofac.Module
     {
         public static int SDMinutesToBuffer = 5;
@@ -113,45 +139,86 @@
 
         /// <summary>
         /// Defaults to 1 and is copied onto the reader inside its factory lambda, so changing it
-        /// after Load but before the reader is first resolved still applies.
+        /// after Load but before the reader is first resolved still applies. It has no effect
+        /// when Access is WriteOnly, because no reader is registered then.
         /// </summary>
         public int NumberOfWeeksToCache { get; set; }
 
+        /// <summary>
+        /// Selects whether the reader, the writer or both are registered; defaults to ReadWrite.
+        /// Load reads it while the container is being built, so it has to be set before that and
+        /// a later change is ignored.
+        /// </summary>
+        public CrashStoreAccess Access { get; set; }
+
+        /// <summary>
+        /// The media type names the second time helper of the reader; nothing else uses it, so it
+        /// does not matter when Access is WriteOnly.
+        /// </summary>
         public CrashModule(bool isCollector, string mediaType)
 	    {
 	        mediaTypeName = mediaType;
 	        this.isCollector = isCollector;
 	        NumberOfWeeksToCache = 1;
+	        Access = CrashStoreAccess.ReadWrite;
 	    }
 
         protected override void Load(ContainerBuilder builder)
         {
             BuildCrashStore(builder);
-            BuildCrashBufferService(builder, mediaTypeName);
+            BuildFileNameTimeHelper(builder);
+
+            // The reader goes before the writer, so that their IClientService registrations keep
+            // that order.
+            if (Access != CrashStoreAccess.WriteOnly)
+            {
+                BuildCrashReader(builder, mediaTypeName);
+            }
+            else
+            {
+                Log.AtInfo("Skipping CMS Historical Database, access is WriteOnly (AF)");
+            }
+
+            if (Access != CrashStoreAccess.ReadOnly)
+            {
+                BuildCrashWriter(builder);
+            }
+            else
+            {
+                Log.AtInfo("Skipping CMS Database Writer, access is ReadOnly (AF)");
+            }
         }
 
         private void BuildCrashStore(ContainerBuilder builder)
         {
         }
 
-        private void BuildCrashBufferService(ContainerBuilder builder, string mediaType)
+        private void BuildFileNameTimeHelper(ContainerBuilder builder)
         {
             // Named "FileNameTime" so that the reader and the writer both resolve this single
-            // shared helper; MinutesPerInterval is 1.
+            // shared helper; MinutesPerInterval is 1. Either of them needs it, so it is registered
+            // whatever Access says.
             builder.Register(c => new MediaFileTimeIdAdapter {MinutesPerInterval = 1}).Named<IFileTimeHelper>("FileNameTime").SingleInstance();
-
-            // These log lines run while the container is being built, not when the reader or
-            // writer is created.
+        }
+
+        private void BuildCrashReader(ContainerBuilder builder, string mediaType)
+        {
+            // This log line runs while the container is being built, not when the reader is
+            // created.
             Log.AtInfo("Creating CMS Historical Database (AF)");
             // One instance serves three roles: the named "Folder Reader" retrieval,
             // IDataRetrievalEvents and IClientService, so each of those lookups gets the same
             // reader.
             builder.Register(c => new CMSHistoricalDatabaseReader(c.ResolveNamed<IFileTimeHelper>("FileNameTime"), c.ResolveNamed<IFileTimeHelper>(mediaType), new ArchiveReaderCreator(),"Protobuf Folder Reader") {NumberOfWeeksToCache = this.NumberOfWeeksToCache}).
                     Named<IBufferedDataRetrieval>("Folder Reader").As<IDataRetrievalEvents>().As<IClientService>().SingleInstance();
-
+        }
+
+        private void BuildCrashWriter(ContainerBuilder builder)
+        {
+            // Like the reader's, this log line runs while the container is being built.
             Log.AtInfo("Creating CMS Database Writer (AF)");
-            // The writer shares the FileNameTime helper with the reader but not the media-type
-            // helper, and it is also exposed as IClientService.
+            // The writer uses the same FileNameTime helper as the reader but not the media-type
+            // helper, so it can be registered without one. It is also exposed as IClientService.
             builder.Register(c => new CMSHistoricalDatabaseWriter(c.ResolveNamed<IFileTimeHelper>("FileNameTime"), isCms: true, nameId: "ProtoBuf CMS Media Writer")).Named<IBufferedDataWriter>("Folder Writer").As<IClientService>().SingleInstance();
         }
     }
